A received air cart tank configuration revision is applied without checking that its object data describes a configuration. If the data is blank or a JSON null, processing fails with an error that says nothing about the revision. If it parses but carries no AirCartTankConfigurationID, it is treated as a real configuration under a blank identifier, which can put a bogus row in the local database.

Both the immediate and the batch path should refuse such a revision with a JsonSerializationException that says what is missing. A refused revision must leave nothing behind, including in the caller's batch list. Valid revisions must behave as they do now.

Both overloads of ProcessRevision begin the same way: they hand revision.ObjectData to JsonConvert.DeserializeObject and use the result straight away. Nothing between the parse and the first use of obj asks whether there is an object, or whether that object says which tank configuration it belongs to. The data arrives from elsewhere through sync, so I don't want to take either for granted here.

There are two distinct failures. Json.NET returns null for an empty string and for the literal text null, so the first read of obj.AirCartTankConfigurationID throws a NullReferenceException. A null string is different again, because DeserializeObject rejects it with an ArgumentNullException. Neither error tells whoever reads it that a tank configuration revision came without content. The second failure is quieter and worse: JSON such as {} parses perfectly well and gives an object whose ID is simply the default of its type. The immediate path then loads an AirCartTankConfiguration for that default ID and copies values onto it, and the batch path puts a row with that ID in the list.

Take {} as the object data. Under the present lines the batch path appends an AirCartTankConfiguration_FastUpdate with a default ID, which is 0 if the ID is numeric, then a revision row for the same ID, and returns normally. Under the new lines ReadObjectData throws a JsonSerializationException saying the object data has no AirCartTankConfigurationID, and the list keeps the entries it had. With the text null as object data, today's NullReferenceException becomes a JsonSerializationException saying the revision has no object data. Blank and null strings end in that same message.

I put the check in one private method that both overloads call in place of their own parse. The two paths are meant to accept the same revisions, and a check written out twice could easily drift apart. Doing it at the parse also means the refusal comes before the current database object is constructed and before the caller's list is touched. JSON that is malformed outright still raises whatever Json.NET raises for it, since I neither catch nor wrap that.

I considered skipping the bad revision and returning the empty ProcessRevisionResult. Since that result has nothing set on it even on success, a skip would look exactly like an applied revision, and the loss would go unnoticed. An exception is the honest signal. I chose JsonSerializationException because it lives in a namespace this code already imports and belongs to the same family as the errors a bad parse produces, so a caller that handles those covers this case too. What the sync loop does with exceptions still has to be checked, because {} used to pass through without one.

The ID test compares against the default of whatever type the ID has, through a small generic helper, so it doesn't depend on whether the identifier is a number, a Guid or something nullable. This assumes that no real configuration uses the default value as its ID, which is probably safe for a key but is the one assumption worth confirming. I leave the other fields alone: a missing tank size or description may be perfectly legitimate, and refusing it would change results for revisions that work today. A delete revision is held to the same rule, because without an ID there is nothing to mark as deleted.

There is one more way to leave something behind in the batch path. The data row goes into FastUpdates before ToDatabaseRevisionFast runs, so if that call throws, the list holds a row with no revision to go with it. Building the revision row first and then adding both closes that gap. The order in the list stays data row, then revision row.

Tests should pin down that null, blank, the text null and {} each raise the new exception from both overloads, and that the list's count is unchanged afterwards. A complete revision should still append exactly two rows in the existing order, and a delete revision with a valid ID should still go through.

@@ -6,6 +6,9 @@
  * followed by a revision row, for a later batch write. Both paths take the deleted flag from the
  * revision rather than from the object data, and both return a new ProcessRevisionResult with
  * nothing set on it.
+ *
+ * A revision whose object data is empty, or does not say which tank configuration it belongs to,
+ * is refused with a JsonSerializationException before the database or the list is touched.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Sync;
@@ -26,7 +29,7 @@
 
 
             //Uncompress and de-json
-            Obj_AirCartTankConfiguration_V2 obj = JsonConvert.DeserializeObject<Obj_AirCartTankConfiguration_V2>(revision.ObjectData);
+            Obj_AirCartTankConfiguration_V2 obj = ReadObjectData(revision);
 
             //Current database object
             AirCartTankConfiguration o = new AirCartTankConfiguration(revision.DBInfo, obj.AirCartTankConfigurationID);
@@ -94,7 +97,7 @@
             ProcessRevisionResult r = new ProcessRevisionResult();
 
             //Uncompress and de-json
-            Obj_AirCartTankConfiguration_V2 obj = JsonConvert.DeserializeObject<Obj_AirCartTankConfiguration_V2>(revision.ObjectData);
+            Obj_AirCartTankConfiguration_V2 obj = ReadObjectData(revision);
 
             //Current database object
             AirCartTankConfiguration_FastUpdate o = new AirCartTankConfiguration_FastUpdate();
@@ -143,14 +146,46 @@
             o.Deleted = revision.Deleted;
 
 
+            // Uses the fast row's TableName, so the revision row names the same table as the data
+            // row. Built before either row is added, so a failure here leaves the list as it was.
+            Revision_FastUpdate revRow = revision.ToDatabaseRevisionFast(obj.AirCartTankConfigurationID, o.TableName);
             FastUpdates.Add(o);
-
-            // Uses the fast row's TableName, so the revision row names the same table as the data
-            // row.
-            Revision_FastUpdate revRow = revision.ToDatabaseRevisionFast(obj.AirCartTankConfigurationID, o.TableName);
             FastUpdates.Add(revRow);
             return r;
         }
 
+        /// <summary>
+        /// Reads the tank configuration out of the revision and refuses one that cannot be applied.
+        /// </summary>
+        private static Obj_AirCartTankConfiguration_V2 ReadObjectData(Revision_v1 revision)
+        {
+            string objectData = revision.ObjectData;
+            Obj_AirCartTankConfiguration_V2 obj = null;
+
+            if (!string.IsNullOrWhiteSpace(objectData))
+            {
+                obj = JsonConvert.DeserializeObject<Obj_AirCartTankConfiguration_V2>(objectData);
+            }
+
+            // Also reached when the data is the JSON literal null.
+            if (obj == null)
+            {
+                throw new JsonSerializationException("The air cart tank configuration revision has no object data.");
+            }
+
+            // An ID missing from the JSON comes through as the default value of its type.
+            if (IsUnset(obj.AirCartTankConfigurationID))
+            {
+                throw new JsonSerializationException("The air cart tank configuration object data has no AirCartTankConfigurationID.");
+            }
+
+            return obj;
+        }
+
+        private static bool IsUnset<T>(T id)
+        {
+            return EqualityComparer<T>.Default.Equals(id, default(T));
+        }
+
     }
 }
